The texture lookup and the width-dependent UI scaling both run over and over: lookups each time content is built, scaling probably every frame. The tests exercise each only once. They would miss a lookup that reloads its bundle on every call, a scaling pass that drifts over steady frames, or one that still reacts to width changes once the user limits it to start-up. All three should be caught.

Today TextureNamesFollowEachGroupsRule plants a bundle in the TextureTrack2 slot and checks a single `LoadTexture` call for "Road_transparent" and one for "Road". A loader that threw the cached bundle away and reopened it from disk on every call would still pass. That is the expensive regression on this path, because these lookups probably happen for every material of every track that gets built. WidthDependentRectScalesWithTheScreen runs one frame at width 1200 and one frame at 800 with `CaclulcateOnlyOntStart` set. So a per-frame update that rescales the already scaled rect, or that keeps recomputing after the user asked it to stop, goes unnoticed until it has run for a while.

For the lookup I capture the bundle that `Bundle` returns for TextureTrack2, which it already returns and which the test currently ignores. I ask for "Road_transparent" a hundred times, require the same `road` instance each time, and then require that `OBBPackageInfo.bundles` at the TextureTrack2 slot still holds that same bundle object. I considered timing the loop instead. A timing bound is flaky and says nothing about why a lookup is slow. Identity of the slot's bundle pins the actual cause cheaply. The check has to come before the AudioMusic and BundleLocation lines, so that only texture lookups have touched the slot by then.

For the scaling I run fifty more frames at width 1200 after the first one. Then I assert that sizeDelta is still 300,150 and anchoredPosition is still 60,30. The scale is 1200/800 = 1.5 applied to InitialRect 200x100 at 40,20. A compounding update would give 450x225 after the second frame and keep growing, so the steady-state check fails immediately on that kind of bug. After `CaclulcateOnlyOntStart` is set and the existing single frame at 800 is checked, I alternate the width between 640 and 1600 for fifty frames. Both sizeDelta components must stay at 300 and 150, where an update that still ran would give 160 or 400 for x. This shows the switch really keeps the work off on every later frame, not just the first.

I set the width back to 800 after that loop. The unlocking step that follows then runs under the same screen width as before, so the HideFlags check is unaffected. No existing assertion is removed or loosened; the new checks sit next to the ones they extend.

What the new cases pin down: repeated texture lookups return the identical asset and leave the planted bundle in its slot. Steady frames reproduce exactly the values the first frame produced. With recalculation limited to start-up, arbitrary later widths change nothing. Only test code changes, so nothing the program's callers rely on is affected.

@@ -78,7 +78,7 @@
         var road = Named<Texture2D>("Road_Map");
         var tyres = Named<Texture2D>("MenuCar_Tyres");
         var poster = Named<Texture2D>("Poster");
-        Bundle(OBBPackageInfo.bundleGroups.TextureTrack2, ("Road_Map", road));
+        var track2 = Bundle(OBBPackageInfo.bundleGroups.TextureTrack2, ("Road_Map", road));
         Bundle(OBBPackageInfo.bundleGroups.TextureCars, ("MenuCar_Tyres", tyres));
         Bundle(OBBPackageInfo.bundleGroups.TextureCups, ("Poster", poster));
 
@@ -89,6 +89,12 @@
         Assert.Same(road, OBBPackageInfo.LoadTexture(1, "Road"));
         Assert.Same(tyres, OBBPackageInfo.LoadTexture(OBBPackageInfo.bundleGroups.TextureCars, "RearWheel_L"));
         Assert.Same(poster, OBBPackageInfo.LoadTexture(OBBPackageInfo.bundleGroups.TextureCups, "Poster"));
+        // Lookups repeat for every material that is built, so they must reuse the planted bundle
+        // rather than reopen it. A hundred lookups all return the same asset and leave the
+        // TextureTrack2 slot holding the very bundle that was planted.
+        for (int i = 0; i < 100; i++)
+            Assert.Same(road, OBBPackageInfo.LoadTexture(OBBPackageInfo.bundleGroups.TextureTrack2, "Road_transparent"));
+        Assert.Same(track2, OBBPackageInfo.bundles[(int)OBBPackageInfo.bundleGroups.TextureTrack2]);
         // TextureLoading names come back without any planted bundle. Asking an audio group for a
         // texture gives a texture of width 0 rather than null. Group 6 lives in Cars.unity3d.
         Assert.Equal("MenuScreen_Title", OBBPackageInfo.LoadTexture(OBBPackageInfo.bundleGroups.TextureLoading, "MenuScreen_Title").name);
@@ -171,12 +177,26 @@
         // the position 40,20 becomes 60,30.
         Assert.Equal(new Vector3(300, 150, 0), (Vector3)ui.rect.sizeDelta);
         Assert.Equal(new Vector3(60, 30, 0), (Vector3)ui.rect.anchoredPosition);
+        // Steady frames at the same width must reproduce 300x150 at 60,30 exactly instead of
+        // scaling the already scaled rect again.
+        for (int i = 0; i < 50; i++) Host.Frame(0.02f);
+        Assert.Equal(new Vector3(300, 150, 0), (Vector3)ui.rect.sizeDelta);
+        Assert.Equal(new Vector3(60, 30, 0), (Vector3)ui.rect.anchoredPosition);
 
         // With CaclulcateOnlyOntStart set, going back to width 800 leaves the 1.5x size in place.
         ui.CaclulcateOnlyOntStart = true;
         UnityEngine.Screen.width = 800;
         Host.Frame(0.02f);
         Assert.Equal(300f, ui.rect.sizeDelta.x);
+        // Later width changes stay ignored on every frame, not just the first one after setting it.
+        for (int i = 0; i < 50; i++)
+        {
+            UnityEngine.Screen.width = i % 2 == 0 ? 640 : 1600;
+            Host.Frame(0.02f);
+        }
+        Assert.Equal(300f, ui.rect.sizeDelta.x);
+        Assert.Equal(150f, ui.rect.sizeDelta.y);
+        UnityEngine.Screen.width = 800;
 
         // The editor locks the rect while the ratio is kept; removing the component unlocks it.
         ui.rect.hideFlags = HideFlags.NotEditable;
